Starting another task with the New button does not give a clean form. The "work for" choice keeps its old position, the captions and "Send Letter" links of the previous task's party are left as they were, and the form still counts as changed, so closing it untouched asks about unsaved changes. New should give the same blank state as a freshly opened form: "work for" back at its first entry, no party shown, no letter links, and no question on closing until the user enters something. The remembered assignee must still be filled in.

The New button reuses the same form for a second task. Its handler clears dB.tblTasks, adds a blank row, puts "Auto" back into the ID box, restores previousUser as the assignee, and sets the due date to today and unticked. Apart from the buttons, everything else on the screen is left to whatever the blank row does to it. That is enough for a field whose value comes from the row, but not for state that lives only in the form, and there are three pieces of that here: the position of workTypeComboBox, the party captions with their letter links, and the IsDirty flag.

The flag is the clearest case, because the handler's own summary admits that IsDirty is not reset there. The header comment says the editable fields' change handlers raise it. Writing the assignee and the due date from code most likely goes through those handlers just as typing does, so New ends with the flag raised by its own preparation. The field's comment names only Load and a successful Save as the points where it is cleared. The closing question therefore appears for a task nobody has touched.

The party controls suffer differently. The reference labels are probably bound, so the blank row should empty them, but captions such as ownerLabel1 and links such as OwnerlinkLabel look like plain screen state that only code changes. After a task for an owner, the new one can show the word "Owner" and a letter link with no reference behind them. The combo adds to this: if it still stands on the owner entry, choosing owner again is no change of index, so the search dialog probably does not open and the user has to pick something else first.

Take a saved task for an owner with reference "OW12", followed by New and then Close. Under the present lines ownerLabel1 still reads "Owner", OwnerlinkLabel is still visible, and IsDirty is true once the assignee has been written back, so the close asks about saving. Under the new lines the index goes to 0, the reference and caption are empty, the link is hidden, IsDirty ends false, and the form closes without a question. If the user types a title after New, the change handler raises the flag again and the question appears, as it should.

I put the party clearing into one small method, ClearParties, beside the Remove handlers, since it does for all four parties what lblRemoveHoly_Click and its neighbours do for one each. Calling those click handlers from New with made-up arguments would be shorter, but it would tie New to whatever a click may later come to mean. Closing and reopening the form would also give a clean state, but it would lose previousUser, which the handler restores on purpose.

Order matters in the handler. The combo is set to 0 and the parties are cleared after AddNew, so the values land on the new row's controls and not on the row that is going away. Setting the combo probably raises IsDirty too, as the header describes for the picker. That is why the flag is cleared only after the last field assignment, the unticking of the due date. The lines after that only switch buttons and a button text.

One thing stays as it is. Edits made after a save and before New are dropped by Rows.Clear without a question. Today the flag survives, but the later question on closing concerns the blank task, not the lost edits, so clearing the flag takes away no real protection. Asking before New would be a separate decision.

FormSelectNew opens this form with the parameterless constructor, and nothing about that changes. The comments on the flag and on New have to follow, because both would become false. A test should save a task with an owner, press New, and check that workTypeComboBox is at index 0, that all four references and captions are empty and the links hidden, that the assignee is kept, and that closing asks nothing. A second case should type a title after New and expect the question.

@@ -3,10 +3,10 @@
  * Load adds a blank row showing "Auto" as its ID. Save checks the fields, copies control values
  * into the row, issues a yearly sequential ID on the first save and writes the row through the
  * table adapter. IsDirty is raised by the editable fields' change handlers and the work-for
- * picker, cleared at the end of Load and after a successful Save, and read by FormClosing to offer
- * saving. The work-for combo ties the task to one holiday maker, maintenance provider, owner or
- * property picked from a search dialog, and each "Send Letter" link loads that party's contact
- * data and opens a letter form with it.
+ * picker, cleared at the end of Load, by New and after a successful Save, and read by FormClosing
+ * to offer saving. The work-for combo ties the task to one holiday maker, maintenance provider,
+ * owner or property picked from a search dialog, and each "Send Letter" link loads that party's
+ * contact data and opens a letter form with it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +56,9 @@
         }
 
         /// <summary>
-        /// Set by field changes and the work-for picker. Cleared only at the end of Load and after
-        /// a successful Save, so FormClosing can also read it after calling Save to learn whether
-        /// that save went through.
+        /// Set by field changes and the work-for picker. Cleared only at the end of Load, once New
+        /// has prepared a fresh task, and after a successful Save, so FormClosing can also read it
+        /// after calling Save to learn whether that save went through.
         /// </summary>
         bool IsDirty;
         /// <summary>
@@ -169,7 +169,8 @@
         /// <summary>
         /// Clears the table first so the one-row rule Save relies on still holds, then starts a
         /// fresh row. The due date is reset to today and unticked, so the user must pick it again
-        /// before Save's due date check passes. IsDirty is not reset here.
+        /// before Save's due date check passes. The work-for combo and the party controls go back
+        /// to the state Load gives them, so nothing of the previous task stays on screen.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
@@ -177,9 +178,16 @@
             tblTasksBindingSource.AddNew();
             taskIDTextBox.Text = "Auto";
             taskIDTextBox.ReadOnly = true;
+            // Back to "Select...", so that picking the same kind of party again is a change of
+            // index and opens its search dialog.
+            workTypeComboBox.SelectedIndex = 0;
+            ClearParties();
             assignedToTextBox.Text = previousUser;
             dueDateDateTimePicker.Value = DateTime.Now.Date;
             dueDateDateTimePicker.Checked = false;
+            // Reset after the last field assignment, because the assignments above raise the flag
+            // although the user has not entered anything yet.
+            IsDirty = false;
             btnNew.Visible = false;
             btnSave.Visible = true;
             btnCancel.Text = "&Cancel";  
@@ -385,6 +393,26 @@
                 propertyRefNoLinkLabel.Location = new System.Drawing.Point(438, 282);
                 lblRemovePro.Location = new System.Drawing.Point(513, 282);
             }
+        }
+
+        /// <summary>
+        /// Empties the reference and caption of all four parties and hides their letter links, as
+        /// the Remove labels below do for one party each.
+        /// </summary>
+        private void ClearParties()
+        {
+            holidayMakerRefNoLinkLabel.Text = "";
+            holidayMakerLabel1.Text = "";
+            HolylinkLabel.Visible = false;
+            ownerRefNoLinkLabel.Text = "";
+            ownerLabel1.Text = "";
+            OwnerlinkLabel.Visible = false;
+            maintenanceRefNoLinkLabel.Text = "";
+            maintenanceProLabel1.Text = "";
+            MainProlinkLabel.Visible = false;
+            propertyRefNoLinkLabel.Text = "";
+            propertyLabel1.Text = "";
+            ProplinkLabel.Visible = false;
         }
 
         /// <summary>
